The packaged image loader treats every asset as a raster bitmap. An .svg asset therefore never displays: an encrypted one fails while its decrypted bytes are being decoded, and a plain one comes back as a non-null bitmap source that cannot render. Packaged SVG files should load as real vector image sources, whether they are encrypted or plain and whatever the case of the extension. If decrypted SVG content cannot be loaded, the caller should get an exception naming the asset, not a blank image. Other image types must load exactly as they do now.

The loader promises an ImageSource, the general base type, yet both of its branches can only produce one concrete kind. When decryption gives bytes, they go to CreateBitmapFromBytesAsync, which fills a BitmapImage from a stream. When only a plain file exists, the method returns a BitmapImage built from the URI. Nothing in either branch asks what sort of image the asset is, so the decision has been made before the file is even considered.

That is harmless for PNG or WebP, but BitmapImage decodes raster formats only. SVG is a separate source type in the same platform namespace, SvgImageSource, with its own URI constructor and its own SetSourceAsync. Since the public return type is already the shared base, the loader can hand back either kind without changing its signature. Both views that call LoadPackagedImageAsync receive the result as var or as a nullable ImageSource, so a different subclass fits there; whether anything further on casts to BitmapImage still has to be checked.

Take ms-appx:///Assets/chart.svg with an encrypted sidecar. Today the decrypted markup is written to the in-memory stream, the stream is rewound, and the bitmap's SetSourceAsync is asked to decode XML text as pixels, which throws. With only the plain file present the outcome is quieter and arguably worse: File.Exists is true, a BitmapImage comes back, the caller sees a non-null result, and the decode fails later on the source itself. After the change the first case gives a populated SvgImageSource and the second an SvgImageSource bound to the same URI.

I choose the type by the extension of the resolved local path, compared without regard to case, so chart.SVG behaves like chart.svg. The alternative is sniffing the decrypted bytes for an svg element, but SVG can open with a byte order mark, an XML declaration, comments or a doctype, and the plain branch never reads the bytes at all. One rule based on the name serves both branches and keeps them from disagreeing about the same asset. The local path is already at hand in both places, so nothing new has to be worked out.

The byte branch needs a little restructuring. Filling the in-memory stream and seeking back to zero are the same for both formats, so I keep that step shared and split only the last part, where a source is created and given the stream. The stream has to stay alive until SetSourceAsync finishes. The shared method therefore awaits the format-specific helper inside the scope of its using declaration; returning the helper's task directly would dispose the stream too early.

The two SetSourceAsync methods do not report failure alike. The bitmap version throws on undecodable data, while the SVG version completes normally and returns an SvgImageSourceLoadStatus. Ignoring that value would swap today's exception for a source that silently draws nothing. So I check for Success and otherwise throw an InvalidDataException carrying the asset's file name and the status. Returning null would be misleading, because the header comment reserves null for the case where neither file exists. InvalidDataException lives in System.IO and fits damaged content.

For plain files I leave failure handling as it is in kind. Constructing either source from a URI returns at once and loads on its own, so a malformed SVG on disk surfaces through the source's failure event, just as a malformed PNG does through the bitmap's. Waiting for that event inside the loader would change when the method completes, and a source may not start loading until it is used, so the wait might never end. I note the difference in a comment beside the URI helper.

Raster assets must come out unchanged. For ms-appx:///Assets/board.png the extension is .png, so decrypted bytes still fill a BitmapImage and a plain file still gives a BitmapImage over the same URI. The one shift is that the bitmap object is now created after the stream is filled instead of before. I see no effect from that: the method already awaits decryption before reaching this point, and none of these awaits opts out of the captured context, so the constructor runs on the caller's UI thread as before. I leave the rasterisation size of the SVG alone, since the loader does not know the size of the element that will show it.

Tests need a UI thread, because both source types are XAML objects. They should pin down that an encrypted and a plain .svg each give an SvgImageSource, that an upper-case extension does the same, and that a .png still gives a BitmapImage on both paths. One more should feed decrypted bytes that are not valid SVG under an .svg name and expect InvalidDataException with the file name in its message. The header comment describes what each path produces, so it gains a sentence about the two source types.

@@ -3,7 +3,8 @@
  * SecureContentManager keeps next to the file under the app's base directory. If that sidecar
  * decrypts to bytes, the image is built from them through an in-memory stream. Otherwise an
  * existing plain file is loaded by its URI, and if neither exists the result is null. The fallback
- * variant retries a missing .webp as .png.
+ * variant retries a missing .webp as .png. An .svg asset becomes an SvgImageSource whether it was
+ * encrypted or plain, and every other extension becomes a BitmapImage.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 public static class SpecialAssetLoader
 {
     private const string MsAppxPrefix = "ms-appx:///";
+    private const string SvgExtension = ".svg";
 
     public static async Task<ImageSource?> LoadPackagedImageAsync(
         string msAppxUri,
@@ -35,12 +37,12 @@
         {
             var decrypted = await SecureContentManager.DecryptBytesAsync(localPath, cancellationToken);
             if (decrypted is not null && decrypted.Length > 0)
-                return await CreateBitmapFromBytesAsync(decrypted);
+                return await CreateImageFromBytesAsync(decrypted, localPath);
         }
 
         if (File.Exists(localPath))
         {
-            return new BitmapImage(new Uri(msAppxUri));
+            return CreateImageFromUri(new Uri(msAppxUri), localPath);
         }
 
         return null;
@@ -73,14 +75,51 @@
         return Path.Combine(AppContext.BaseDirectory, relativePath);
     }
 
-    private static async Task<BitmapImage> CreateBitmapFromBytesAsync(byte[] imageBytes)
+    private static bool IsSvgAsset(string localPath) =>
+        string.Equals(Path.GetExtension(localPath), SvgExtension, StringComparison.OrdinalIgnoreCase);
+
+    // Both sources load the URI on their own after this returns, so a damaged plain file surfaces
+    // through the source's failure event and not as an exception here.
+    private static ImageSource CreateImageFromUri(Uri assetUri, string localPath)
+    {
+        if (IsSvgAsset(localPath))
+            return new SvgImageSource(assetUri);
+
+        return new BitmapImage(assetUri);
+    }
+
+    private static async Task<ImageSource> CreateImageFromBytesAsync(byte[] imageBytes, string localPath)
+    {
+        using var stream = new InMemoryRandomAccessStream();
+        await stream.WriteAsync(imageBytes.AsBuffer()).AsTask();
+        // Rewinds to the start after writing, so the image decodes from the first byte.
+        stream.Seek(0);
+
+        // Awaited here so the stream is not disposed before the source has read it.
+        if (IsSvgAsset(localPath))
+            return await CreateSvgFromStreamAsync(stream, localPath);
+
+        return await CreateBitmapFromStreamAsync(stream);
+    }
+
+    private static async Task<BitmapImage> CreateBitmapFromStreamAsync(IRandomAccessStream stream)
     {
         var bitmap = new BitmapImage();
-        using var stream = new InMemoryRandomAccessStream();
-        await stream.WriteAsync(imageBytes.AsBuffer()).AsTask();
-        // Rewinds to the start after writing, so the bitmap decodes from the first byte.
-        stream.Seek(0);
         await bitmap.SetSourceAsync(stream).AsTask();
         return bitmap;
     }
+
+    private static async Task<SvgImageSource> CreateSvgFromStreamAsync(
+        IRandomAccessStream stream,
+        string localPath)
+    {
+        var svg = new SvgImageSource();
+        // Unlike BitmapImage, a failed SVG load is reported by status instead of an exception.
+        var status = await svg.SetSourceAsync(stream).AsTask();
+        if (status != SvgImageSourceLoadStatus.Success)
+            throw new InvalidDataException(
+                $"The SVG asset '{Path.GetFileName(localPath)}' could not be loaded ({status}).");
+
+        return svg;
+    }
 }
